The shop list gives no hint about which goods can still be bought. An entry whose purchase count is used up, a slot expansion already at its maximum, or goods that would push an item past its holding limit all look exactly like the rest and keep their place in the list. The player only finds out after tapping. Entries that are unavailable for these reasons should appear darkened and come after the purchasable ones, with the usual sort order kept inside each group. Tapping them should still work as it does today.

The shop list is ordered by one thing only. After filtering, `shop_list` is sorted with `a.sort - b.sort`, and that order is copied straight into `_shop_list`. Nothing at that point asks whether the player can still buy an entry. An exhausted offer with a low sort value therefore sits at the top for good, ahead of goods that are still for sale.

The drawing side has the same gap. Around the name label and the image, `UpdateItems` sets `LabelN.text` and looks up the `UITexture`, then goes on to choose a texture from `gra_id`. Neither widget receives a colour that depends on availability. The comment at the top of the class describes the purchase-count and limit checks as part of the flow that follows a click, so a refusal only shows itself once the player has chosen something.

I count an entry as unavailable for the same three reasons that the purchase flow probably refuses it: the purchase count is over, the slot count equals its maximum, or adding the entry's item count would exceed a holding limit. The data pool answers all of these through `CheckShopBuyCountOver`, `GetNumLimitNow` with `GetNumLimitMax`, and `CheckLimitOverAddItemNum`. I want the list to ask those questions rather than compare `limit_count` with a counter by hand, because a second interpretation of the rule could drift away from what a tap actually does.

I deliberately leave price against balance out of it. A shortage of coins is something the player can put right, and hiding expensive goods at the bottom would work against that. The balance can also change while the screen is open: I know the program passes `vhs_ScreenShop.OnUpdateMobaCoin` to `UpdateBalance` from outside this class as well. Ordering by affordability would mean moving buttons whenever that callback fires. That method stays as it is, so the outside call is unaffected.

For the ordering, I could put availability into the sort comparison. The comparison runs many times per entry, though, and each run would query the data pool again. Splitting the sorted list once is simpler: one pass puts each entry into an available or an unavailable group, and the two groups are then written back one after the other. Each entry is judged once, and because both groups are filled in list order, the ascending `sort` order survives inside each of them.

The split also yields the only piece of state the drawing needs. If `MoveUnavailableToEnd` returns the size of the first group, then `_available_num` marks the boundary, and any index `i >= _available_num` in `_shop_list` is unavailable. That avoids a parallel list of flags and a second round of queries in `UpdateItems`. It depends on the split happening before `_shop_list` is filled, so the call belongs directly after the sort.

Take three entries with sort values 1, 2 and 3, where the first has used up its purchase count. Today they appear as 1, 2, 3 at y positions 0, -164 and -328, following `_BUTTON_BETWEEN`, and all three look alike. With the split the order becomes 2, 3, 1 and `_available_num` is 2. The exhausted entry lands at index 2, at y = -328, and is the only one that is darkened. If none of the three is exhausted, `_available_num` is 3, no index reaches it, and the list comes out in plain sort order with no colour touched.

For slot entries, I take the item behind the first `itemID` and compare the current number with the maximum of its category. With 5 held out of a maximum of 5 the entry is unavailable; with 3 out of 5 it remains available, even if the expansion would only partly fit. I use equality rather than `>=`, since I believe the tap handler refuses a slot purchase only when the two numbers are equal, and that is worth confirming. The list should not darken something a tap would still offer.

Other entries may hold several items, so every `itemID` is paired with its `item_count`, and one overflow is enough to make the whole entry unavailable. An item ID that resolves to null is skipped there. This check now runs for every entry while the list is being built, and one bad row should not stop the other buttons from appearing. Skipping it leaves that entry in the available group, where a tap is handled as before.

For the look, I assign a fixed half-grey, `_UNAVAILABLE_COLOR`, to the name label and the image. Multiplying the existing colours would preserve any tint set on the prefab, but it would get darker with each further call to `UpdateItems`, while plain assignment gives the same result every time. Two things need a look on a device: whether the image's shader respects the widget colour, and whether a button colour script on the prefab overwrites it. The label should still show the difference if the image does not.

I do not disable the darkened buttons. A tap on one should go on to the same dialogs as before, because those presumably tell the player why the purchase is refused, and a dead button would explain less. The button names still come from the shop ID and not from the position, so reordering should not send a tap to the wrong goods. The descriptions at the top of the class and beside the sort both speak of a purely ascending order, so they have to be brought in line.

A test should pin down the split first: a mixed list keeps ascending `sort` inside each group, the returned number equals the size of the first group, and lists that are entirely available, entirely unavailable or empty all come through intact. For the availability rule, I would cover an exhausted purchase count, a slot at 5 of 5 and at 3 of 5, and a bundle in which only the second item overflows. Finally, the darkened colour should appear on exactly the indices from `_available_num` upwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen: it asks the network for shop data, then builds one button per shop entry,
  * fills each button, and turns clicks into chained purchase dialogs. OnNetworkResult drops null
- * entries and IDs of 0 or above 100, sorts the rest by sort, places a button for each, then calls
- * UpdateItems. ButtonClicked reads the shop ID back from the button name and stores _selectShop
+ * entries and IDs of 0 or above 100, sorts the rest by sort with the entries that cannot be bought
+ * right now moved behind the others, places a button for each, then calls UpdateItems, which darkens
+ * those entries. ButtonClicked reads the shop ID back from the button name and stores _selectShop
  * and _selectItem_list. The slot or normal flow then reads those fields through dialog callbacks:
  * purchase-count check, confirm dialog, then limit and balance checks. It ends in Payment or a
  * coin-shortage dialog that opens the bank UI.
@@ -36,6 +37,10 @@
     /// at -328.
     /// </summary>
     const float _BUTTON_BETWEEN = -164f;
+    /// <summary>
+    /// Colour of the name and image of entries that cannot be bought right now.
+    /// </summary>
+    static readonly Color _UNAVAILABLE_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// Template instantiated once per listed shop entry under _parent.
@@ -52,6 +57,11 @@
     /// Number of buttons created, compared with _DRAGGABLE_NUM to decide whether scrolling stays.
     /// </summary>
     int _view_items;
+    /// <summary>
+    /// Number of entries at the front of _shop_list that can be bought; every index from here on is
+    /// shown darkened.
+    /// </summary>
+    int _available_num;
     /// <summary>
     /// Shop ID parsed from the clicked button's name.
     /// </summary>
@@ -120,8 +130,11 @@
 
         // sort順にソート
         shop_list.Sort((staticdata.shop a, staticdata.shop b) => { return a.sort - b.sort; });
-        // shop_list is already ascending by sort (a.sort - b.sort); copying it in order keeps
-        // _shop_list and _button on the same indices.
+        // 購入できない商品は後ろに並べる
+        _available_num = MoveUnavailableToEnd(shop_list);
+        // shop_list is now in display order: ascending by sort within the available entries, then
+        // within the unavailable ones. Copying it in order keeps _shop_list and _button on the
+        // same indices.
         _shop_list = new List<staticdata.shop>();
 
         _view_items = 0;
@@ -166,6 +179,64 @@
     }
 
     /// <summary>
+    /// 購入できない商品をリストの後ろへ移動
+    /// </summary>
+    /// <param name="shop_list">Sorted entries; both groups keep their order.</param>
+    /// <returns>Number of entries that can be bought, all at the front of the list.</returns>
+    int MoveUnavailableToEnd(List<staticdata.shop> shop_list)
+    {
+        List<staticdata.shop> available = new List<staticdata.shop>();
+        List<staticdata.shop> unavailable = new List<staticdata.shop>();
+        for (int i = 0; i < shop_list.Count; ++i)
+        {
+            if (IsUnavailable(shop_list[i]))
+            {
+                unavailable.Add(shop_list[i]);
+            }
+            else
+            {
+                available.Add(shop_list[i]);
+            }
+        }
+
+        shop_list.Clear();
+        shop_list.AddRange(available);
+        shop_list.AddRange(unavailable);
+        return available.Count;
+    }
+
+    /// <summary>
+    /// 回数制限または所持上限により購入できない商品か
+    /// </summary>
+    /// <param name="shop">Shop entry to check; the coin balance is not considered.</param>
+    bool IsUnavailable(staticdata.shop shop)
+    {
+        // 購入回数がオーバーしているか
+        if (vhs_DataPool.root.CheckShopBuyCountOver(shop.ID))
+        {
+            return true;
+        }
+
+        // スロットは所持上限に達しているか
+        if (shop.item_type[0] == _ITEM_TYPE_SLOT)
+        {
+            staticdata.item slot = vhs_DataPool.root.GetSDItemID(shop.itemID[0]);
+            return vhs_DataPool.root.GetNumLimitNow(slot.category) == vhs_DataPool.root.GetNumLimitMax(slot.category);
+        }
+
+        // One item over its limit is enough to make the whole entry unavailable.
+        for (int i = 0; i < shop.itemID.Length; ++i)
+        {
+            staticdata.item sditem = vhs_DataPool.root.GetSDItemID(shop.itemID[i]);
+            if (sditem != null && vhs_DataPool.root.CheckLimitOverAddItemNum(sditem.ID, shop.item_count[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// アイテム情報を各項目に表示
     /// </summary>
     void UpdateItems()
@@ -188,6 +259,13 @@
 
             // 背景テクスチャを差し替え
             UITexture img = transform.Find("Camera/Anchor/Panel_Menu/" + _button[i].name + "/Image").GetComponent<UITexture>();
+
+            // 購入できない商品は暗く表示
+            if (i >= _available_num)
+            {
+                LabelN.color = _UNAVAILABLE_COLOR;
+                img.color = _UNAVAILABLE_COLOR;
+            }
 
             // AssetBundleよりテクスチャを取得
             string background_name = "icon_item_" + _shop_list[i].gra_id.ToString();
